The watch pop-up has a fixed, non-resizable size. The message label is 48 pixels high and the detail box 80 pixels, so a long message is cut off. Once several abnormal terminals have been added, only the first few lines show, and the operator has to scroll a small box. The window can also open partly outside the screen, because it shifts further down and right for each message type.

The pop-up should grow to show the whole message and every detail line, up to the height of the screen's working area. The user should be able to resize it. It should always stay fully inside the working area.

Today the layout is set entirely by the fixed values in InitializeComponent. The form is a FixedDialog with a 400 by 192 client area. lblMessage sits at 12,12 with size 376 by 48. txtDetail sits at 12,64 with size 376 by 80. btnClose sits at 294,154. Nothing moves or resizes afterwards. SetMessage only assigns the two texts. AddDetail only appends a line after its duplicate check. Neither looks at how much room the text needs.

This matters because of how the program uses the window. The parent keeps one pop-up per MessageType in a dictionary. For a repeated event of the same type it calls AddDetail on the window that is already open instead of opening a new one. The list of abnormal terminals in txtDetail therefore only ever gets longer, while the box stays 80 pixels high. Take a 9-point font that is 15 pixels high. Ten terminal lines need about 150 pixels, and only about five are visible at once. The operator has to scroll inside a small read-only box to see which terminals failed. The label has a similar problem: it does not wrap beyond 48 pixels, so a message longer than three or so lines is clipped with no scroll bar at all.

The position has a separate gap. The constructor centres the window on the primary working area and then adds 40 pixels per step of the enum value in both directions. Nothing keeps the result on screen. Suppose a type had a value of 20 and the window were about 416 pixels wide on a working area 1366 wide starting at 0. The left edge would be (1366 - 416) / 2 + 800 = 1275, so most of the window, including the Close button, would fall off the right edge. A taller window makes the same problem worse at the bottom. Growing the window and keeping it on screen therefore belong together.

I want three things. The window grows with its content. The user can resize it. Whatever size it has, the window and its controls stay inside the working area. Anchoring the controls looks tempting, since WinForms would then stretch txtDetail and move btnClose on resize. But the message label also has to change height, and the detail box has to move down when it does. Anchors cannot express that. Anchor distances are also captured at awkward moments while InitializeComponent still has layout suspended. I prefer a single LayoutContents method that computes all three bounds from the current ClientSize and is called from an OnResize override. Then every resize, whether from the user, from the growth logic or from the designer code, gives the same result.

LayoutContents uses the spacing the designer already uses: a 12-pixel edge, a 4-pixel gap between label and detail box (48 + 12 = 60, and the box starts at 64), and a 10-pixel gap above the button (64 + 80 = 144, and the button starts at 154). With the 26-pixel button this gives fixed vertical overhead of 12 + 4 + 10 + 26 + 12 = 64. I keep these as constants, together with the minimum message height of 48 and the minimum detail height of 80. As a check, a 400 by 192 client area laid out by the new method gives exactly the designed positions. The label is 376 by 48 at 12,12. The detail box is at 12,64 with height 192 - 38 - 10 - 64 = 80. The button is at 400 - 12 - 94 = 294 and 192 - 12 - 26 = 154. So the window looks as before until content asks for more.

The label height comes from TextRenderer.MeasureText with WordBreak, at the label's width. That matches how a Label with default rendering draws its text. The measured height is kept at no less than 48. It is also capped so the detail box keeps at least its 80 pixels. A huge message therefore cannot squeeze the terminal list away. Before any text is set, the measurement returns 0 for an empty message, and the minimum 48 applies.

FitToContents is the growing part, called at the end of SetMessage and after each real append in AddDetail. It computes the wanted client height as message height plus detail height plus 64. The detail height is the number of lines times the detail font height plus a little padding, never below 80. It caps that at the working area height minus the border and caption. It enlarges the client area only when this is more than the current height. So the window never shrinks on its own, and a size the user has dragged larger is kept. For the ten-line example with a 15-pixel line and a one-line message: detail height is 10 × 15 + 8 = 158, and wanted height is 48 + 158 + 64 = 270. The client area grows from 192 to 270, and the box shows all ten lines. Under the present code the same input leaves the box at 80 with a scroll bar. When the cap is reached, the box simply fills what is left and its existing vertical scroll bar takes over.

KeepOnScreen clamps Left and Top so the window lies inside the working area of the screen it overlaps most. It uses Screen.FromRectangle on Bounds rather than Screen.FromControl. That way no window handle is forced into existence from the constructor or from SetMessage, which the parent probably calls before Show. The constructor calls it right after the offset placement, so the centred-plus-offset rule still holds whenever it fits. It is only pulled back when it would stick out. The comment that promises 80 pixels for a value of 2 has to say that now. FitToContents calls KeepOnScreen after growing, so a window that grows downward near the bottom edge moves up instead of hiding its Close button. A window the user dragged partly off screen also comes back when a new terminal line arrives. I think that is right, because the point of the new line is to be seen.

For resizing, the form becomes Sizable. MaximizeBox stays false because maximising a pop-up makes little sense. The constructor sets MinimumSize to the size the window has after InitializeComponent, with the Sizable border already applied. The user can never make it smaller than the designed size. That also guarantees the message cap in LayoutContents leaves the detail box its 80 pixels.

One detail of OnResize needs care. The Form base constructor already sets a default size and raises OnResize before InitializeComponent has created the three controls. LayoutContents must return quietly while they are still null. This is not a general null guard. It is tied to the construction order of this form. During InitializeComponent the assignment of ClientSize also raises OnResize, and at that point the computed bounds equal the designed ones, as shown above. So the designer values stay consistent with the new layout.

Some limits remain. Counting Lines does not account for lines that the multiline box word-wraps. A very long terminal line may still need a little scrolling, but the box is never smaller than before. The Font is assigned in the constructor after InitializeComponent without a new layout pass. That is harmless because SetMessage follows and lays everything out with the final font. PopupType, the texts, the colour rule, the duplicate check and AcceptButton stay as they are. Callers keep calling the same constructor, SetMessage and AddDetail.

A test should pin down several cases. A fresh window with a short message keeps the 400 by 192 client area and the designed control bounds. Adding many detail lines grows the height but never beyond the working area. Resizing by hand keeps the button at the bottom right and the detail box between label and button. A new detail line never shrinks a window the user enlarged. A large offset from the enum value still leaves the whole window inside the working area.

The header comment of the file describes a window with fixed layout. It has to mention that the window now grows, can be resized and is kept inside the working area.

@@ -3,7 +3,8 @@
  * depend on the MessageType given to the constructor. The caller fills it with SetMessage and may
  * then append further lines with AddDetail, which skips empty or already shown lines. PopupType
  * returns the type the window was made for. The Close button or Enter (AcceptButton) closes the
- * window.
+ * window. The window can be resized, grows (up to the height of the working area) so that the whole
+ * message and all detail lines fit, and is kept inside the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
     /// </summary>
     public class WatchPopup : Form
     {
+        #region CONSTANT
+        // Space between the window edge and the controls.
+        private const int EdgeSpace = 12;
+        // Space between the message and the detail box.
+        private const int MessageGap = 4;
+        // Space between the detail box and the Close button.
+        private const int ButtonGap = 10;
+        // Height that is not message or detail: 12 + 4 + 10 + 26 (Close button) + 12.
+        private const int FixedHeight = 64;
+        private const int MinMessageHeight = 48;
+        private const int MinDetailHeight = 80;
+        // Extra room below the last detail line so it is not clipped by the box border.
+        private const int DetailPadding = 8;
+        #endregion
+
         #region FIELD
         private MessageType m_PopupType;
         private Label lblMessage;
@@ -48,9 +64,13 @@
             this.StartPosition = FormStartPosition.Manual;
             // Each step of the enum value shifts the window 40 pixels right and down from the
             // centre of the primary working area; a type whose value is 2 opens 80 pixels right of
-            // and below the centre.
+            // and below the centre, unless that would leave part of the window outside the working
+            // area, in which case KeepOnScreen pulls it back to the edge.
             this.Location = new Point(rcScreen.Left + (rcScreen.Width - this.Width) / 2 + 40 * (int)type,
                                       rcScreen.Top + (rcScreen.Height - this.Height) / 2 + 40 * (int)type);
+            KeepOnScreen();
+            // The designed size is the smallest the user can resize the window to.
+            this.MinimumSize = this.Size;
             this.Text = SSConstLanguage.LanguageData.CmnMessageCaption;
             this.btnClose.Text = SSConstLanguage.LanguageData.DlgCommonBtnClose;
             // Falls back to "OK" when the language text is null or empty, so the button is never
@@ -112,7 +132,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WatchPopup";
@@ -132,6 +152,7 @@
             // Null arguments show as empty text.
             this.lblMessage.Text = strMessage ?? string.Empty;
             this.txtDetail.Text = strDetail ?? string.Empty;
+            FitToContents();
         }
 
         /// <summary>
@@ -151,11 +172,85 @@
             // A line break is added only when text is already present, so the first detail has no
             // leading blank line: "A" then "B" gives "A", newline, "B".
             this.txtDetail.AppendText((0 < this.txtDetail.TextLength ? Environment.NewLine : string.Empty) + strDetail);
+            FitToContents();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutContents();
+        }
+
+        /// <summary>
+        /// Grows the window so the whole message and all detail lines are shown, up to the height of
+        /// the working area, and keeps it on the screen. The window never shrinks here, so a size the
+        /// user has chosen is kept.
+        /// </summary>
+        private void FitToContents()
+        {
+            Rectangle rcScreen = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int iMaxClientHeight = rcScreen.Height - (this.Height - this.ClientSize.Height);
+            int iMessageHeight = Math.Max(MinMessageHeight, MeasureMessageHeight(this.ClientSize.Width - 2 * EdgeSpace));
+            int iDetailHeight = Math.Max(MinDetailHeight, this.txtDetail.Lines.Length * this.txtDetail.Font.Height + DetailPadding);
+            int iClientHeight = Math.Min(iMessageHeight + iDetailHeight + FixedHeight, iMaxClientHeight);
+            if (this.ClientSize.Height < iClientHeight)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, iClientHeight);
+            }
+            LayoutContents();
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Places the message at the top, the Close button at the bottom right and gives the detail
+        /// box the height in between.
+        /// </summary>
+        private void LayoutContents()
+        {
+            // OnResize is raised by the base constructor before InitializeComponent creates the controls.
+            if (null == this.lblMessage || null == this.txtDetail || null == this.btnClose)
+            {
+                return;
+            }
+            int iWidth = this.ClientSize.Width - 2 * EdgeSpace;
+            this.btnClose.Location = new Point(this.ClientSize.Width - EdgeSpace - this.btnClose.Width,
+                                               this.ClientSize.Height - EdgeSpace - this.btnClose.Height);
+            // The message keeps its measured height as long as the detail box keeps its minimum height.
+            int iMessageHeight = Math.Max(MinMessageHeight,
+                                          Math.Min(MeasureMessageHeight(iWidth), this.ClientSize.Height - FixedHeight - MinDetailHeight));
+            this.lblMessage.Bounds = new Rectangle(EdgeSpace, EdgeSpace, iWidth, iMessageHeight);
+            int iDetailTop = this.lblMessage.Bottom + MessageGap;
+            this.txtDetail.Bounds = new Rectangle(EdgeSpace, iDetailTop, iWidth,
+                                                  Math.Max(0, this.btnClose.Top - ButtonGap - iDetailTop));
+        }
+
+        /// <summary>
+        /// Height the message needs when wrapped to the given width; 0 when there is no message.
+        /// </summary>
+        private int MeasureMessageHeight(int iWidth)
+        {
+            if (string.IsNullOrEmpty(this.lblMessage.Text))
+            {
+                return 0;
+            }
+            return TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                                            new Size(iWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// Moves the window back inside the working area of its screen where it sticks out.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle rcScreen = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int x = Math.Max(rcScreen.Left, Math.Min(this.Left, rcScreen.Right - this.Width));
+            int y = Math.Max(rcScreen.Top, Math.Min(this.Top, rcScreen.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
     }
 }
